When syncing users, any date range that crosses midnight is treated as a request for the full history, and the receiver is told to clear first. A sync from 23:00 to 01:00 therefore resends everything. Callers should be able to say how many calendar days a range may span before that happens. Callers who say nothing must keep today's behaviour, and a request for all history must always clear first.

GetUsers decides between a short window and the full history with one fixed test: if the date parts of from and to differ by at least 1.0 days, from becomes DBHelper.NullDateValue and clearBeforeUpdate turns true. Only the dates count, not the elapsed time. With from at 10 March 23:00 and to at 11 March 01:00, the difference is 1, so two hours of changes turn into a full reload. The caller passes the last sync time and the start of the current run, so the first run after each midnight probably always takes this path.

The fixed limit is not wrong in itself. A periodic full reload is also how a receiver gets rid of users that were deleted at the source, because a query for changed users cannot return a row that no longer exists. So I don't want to raise the limit for everybody. I want it to be the caller's choice, with 1 remaining the value when nothing is said. The doc comment has to state the cost of a higher value, since missed deletions are easy to overlook.

I make it a trailing optional argument of GetUsers, fullHistoryAfterDays, whose default is a named public constant. A settable property on the engine would also work, but it would make the result of a call depend on state set elsewhere, while the range itself already arrives as arguments. Comparing elapsed hours instead of dates would be another route, but it would change what existing calls get, so I keep the calendar-day comparison. The existing four-argument call still compiles and still gets a limit of 1.

With the limit at 2, the 10 March 23:00 to 11 March 01:00 range gives 1 >= 2, which is false, so from keeps its value and the flag stays false. A range from 10 March to 12 March gives 2 >= 2 and is widened as before. A limit below 1 would widen even a same-day range, which no caller can sensibly mean, so it raises ArgumentOutOfRangeException. The subtle case is from already being NullDateValue. Today it reaches the widening branch through the day difference, as long as to is at least a day later. With a very large limit it could slip past and return all history without the clear flag. I therefore test for the marker explicitly, whatever the limit.

Tests should pin the midnight range with the default and with 2, a range exactly at the limit, a same-day range that stays short, the marker combined with int.MaxValue, and a limit of 0 being rejected. GetUsers returns null when no user changed, so each case checking the flag needs at least one user inside the window.

@@ -22,6 +22,12 @@
         /// </summary>
         DataDB mConfigDB;
 
+        /// <summary>
+        /// Calendar days between from and to at which GetUsers goes back to the full history when
+        /// the caller names no other limit; 1 means any range that crosses midnight.
+        /// </summary>
+        public const int DefaultFullHistoryAfterDays = 1;
+
         public PremiseConfigSyncEngine(string appConfigCnn)
         {
             // Null and empty both raise ArgumentNullException, so a constructed instance always
@@ -64,14 +70,25 @@
         /// properties and data-source links limited to the given data sources, and their groups for
         /// every data source.
         /// </summary>
-        public PremiseSyncUserData GetUsers(int idTenant, List<PremiseDBSourceSyncInfoEntity> premiseDbSourceSyncInfo, DateTime from, DateTime to)
-        {
+        /// <param name="fullHistoryAfterDays">
+        /// Number of calendar days between from and to at which the window is widened to all
+        /// history and ClearBeforeUpdate is set; at least 1. Below the limit only changed users
+        /// come back, so a higher value also delays the moment the receiver drops deleted users.
+        /// </param>
+        public PremiseSyncUserData GetUsers(int idTenant, List<PremiseDBSourceSyncInfoEntity> premiseDbSourceSyncInfo, DateTime from, DateTime to,
+            int fullHistoryAfterDays = DefaultFullHistoryAfterDays)
+        {
+            // A limit below 1 would widen even a same-day range.
+            if (fullHistoryAfterDays < 1)
+                throw new ArgumentOutOfRangeException("fullHistoryAfterDays");
+
             bool clearBeforeUpdate = false;
 
             // Only the date parts are compared: from at 23:00 and to at 01:00 the next day differ
-            // by 1 day, so the window is widened to all history and ClearBeforeUpdate is set; a
-            // same-day range keeps from as given.
-            if ((to.Date - from.Date).TotalDays >= 1.0)
+            // by 1 day, so with a limit of 1 the window is widened to all history and
+            // ClearBeforeUpdate is set, while a limit of 2 keeps from as given. The NullDateValue
+            // marker already asks for all history, so it sets the flag whatever the limit is.
+            if (from == DBHelper.NullDateValue || (to.Date - from.Date).TotalDays >= fullHistoryAfterDays)
             {
                 from = DBHelper.NullDateValue;
                 clearBeforeUpdate = true;
